GetChanges and GetChangesAsync on the changes service always report the whole repository. When a project occupies one folder of a larger repository, a caller who only cares about that project has to sort out unrelated files, and can easily lose files that were moved out of the folder.

Let callers optionally pass a folder, absolute or relative to the working directory, to both methods and get only the changes touching it, subfolders included. A renamed file counts when either its current or its original path is inside. Calls without a folder must return exactly what they return now.

GetChanges takes only a repository. It merges the status entries to one per path, drops those whose state is exactly NewInWorkdir, and converts everything that remains. GetChangesAsync runs the same method inside a session. Neither has any notion of a part of the repository, so a project that sits in one folder of a bigger working directory gets every change from its neighbours as well.

A caller can filter the returned list, but that is more awkward than it sounds. It has to compare absolute paths with the right separators, avoid confusing a folder with a sibling whose name starts the same way, and remember that a rename carries a second path. This class already holds the status entries, the rename details and the rule for building full paths, so the restriction belongs here.

I add an overload of each method with a folder path as a second parameter, and let the existing single-argument GetChanges forward to the new one with null. Null or an empty string means no restriction, and then the folder condition accepts every entry before any path is computed for it. The existing calls therefore keep the same entries, in the same order, converted the same way. I prefer overloads to an optional parameter because the single-argument methods keep their exact signatures.

The tempting alternative is to hand the folder to the status call as a path filter, which LibGit2Sharp supports through its status options. I decide against it because status is retrieved with rename detection, and that detection pairs a deleted path with a new one. If the filter hides one side of a move, the pairing is lost and a file moved across the folder boundary turns up as a plain removal or addition, or its new location disappears. Filtering the finished entries costs a full status pass, which is what happens today anyway, and keeps renames whole.

I filter the status entries rather than the converted changes. The entry has both FilePath and the rename details, so the decision can be made before a GitChange is built. It does mean the expression that picks the original path, index details first and working-directory details second, is needed in two places. I move it into one small helper so that the path used for deciding membership is always the path that ends up in OriginalItemPath. The comment about priority moves with it, and the one left in ToContractsChange only speaks about the empty case.

The folder goes through the same GetFullPath as the files. Path.Combine leaves a fully qualified path alone and joins a relative one to the working directory, so both forms are accepted, and Uri.LocalPath normalizes separators and dot segments identically on both sides of the comparison. I then trim any trailing separator and append exactly one. Without that final separator, a plain prefix test for src would also accept everything under src2.

Take a Windows working directory C:\repo\ with src/Main.xaml modified, src2/Main.xaml modified, and src/Old.xaml renamed to archive/Old.xaml. Under the present code the only possible request returns all three. With the folder src, the prefix becomes C:\repo\src\. C:\repo\src\Main.xaml starts with it and stays; C:\repo\src2\Main.xaml does not and goes. C:\repo\archive\Old.xaml fails on its current path, but its original path C:\repo\src\Old.xaml matches, so the rename stays, with its full original path filled in. Passing C:\repo\src\ or src/ instead gives the same prefix and the same two changes.

The comparison ignores case. Folder paths come from dialogs, settings or project files and often differ in casing from what git records, and on Windows those are the same folder. On a case-sensitive file system this could merge two folders that differ only in case, which I accept as the lesser problem. A folder outside the working directory matches nothing and yields an empty list rather than an error, which is a truthful answer. The path of a single file also matches nothing, since the parameter describes a folder.

The class is registered as the implementation of IGetChangesService, and the way it is constructed does not change, so that registration keeps working. The overloads are available on the class itself; code that holds the interface keeps seeing only what the interface declares, and it probably has to be extended separately before such code can pass a folder. That is an additive step and does not affect the behaviour described here.

Tests should pin down the boundary cases: src against src2, a file in a nested subfolder, a rename into the folder, a rename out of it, and a rename entirely outside it. The relative form, the absolute form and a trailing separator should all agree, as should a folder given in different casing. One more test should compare the single-argument call with a null and an empty folder and expect identical lists, and the async overload deserves a check that it passes the folder through.

@@ -4,6 +4,8 @@
  * modified, removed, missing, renamed and staged entries are merged, keeping one entry per file
  * path, and entries whose state is exactly NewInWorkdir are dropped. Each remaining entry becomes
  * a GitChange with its status, description and full path, plus the full original path for renames.
+ * The list can be limited to one folder of the repository; a renamed file belongs to that folder
+ * when either its current or its original path lies inside it.
  */
 using IGetChangesService = UiPath.Studio.Plugin.Git.Interfaces.Core.IGetChangesService;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
             _repositoryStatusService = repositoryStatusService;
         }
 
-        public IEnumerable<IChange> GetChanges(IRepository repository)
+        public IEnumerable<IChange> GetChanges(IRepository repository) => GetChanges(repository, null);
+
+        /// <summary>
+        /// Lists the changes that touch one folder of the repository, subfolders included.
+        /// A renamed file is listed when either its current or its original path lies in the folder,
+        /// so a file moved out of the folder is still reported.
+        /// </summary>
+        /// <param name="repository">The repository to inspect.</param>
+        /// <param name="folderPath">
+        /// Absolute path of the folder, or a path relative to the working directory.
+        /// Null or empty lists the whole repository.
+        /// </param>
+        public IEnumerable<IChange> GetChanges(IRepository repository, string folderPath)
         {
             var workingDir = repository.GetWorkingDirectory();
             IReadOnlyCollection<IChange> result = null;
@@ -54,9 +68,14 @@
                 .GroupBy(entry => entry.FilePath)
                 .Select(g => g.First());
 
+                // The folder is applied here rather than as a status path filter, because rename
+                // detection needs to see both sides of a move across the folder boundary.
+                var folderPrefix = string.IsNullOrEmpty(folderPath) ? null : GetFolderPrefix(tempRepository, folderPath);
+
                 // The comparison is exact, so only entries whose state is NewInWorkdir alone are
                 // removed; result stays null if the callback never runs.
                 result = new ReadOnlyCollection<IChange>(mergedRepositoryStatusEntries.Where(c => c.State != FileStatus.NewInWorkdir)
+                    .Where(c => folderPrefix == null || IsInFolder(tempRepository, c, folderPrefix))
                     .Select(c => ToContractsChange(tempRepository, c)).ToList());
             });
             return result;
@@ -66,11 +85,37 @@
             await session.ExecuteAsync(r => GetChanges(r));
 
         /// <summary>
+        /// Lists the changes that touch one folder; a null or empty folder lists the whole repository.
+        /// </summary>
+        public async Task<IEnumerable<IChange>> GetChangesAsync(IGitSession session, string folderPath) =>
+            await session.ExecuteAsync(r => GetChanges(r, folderPath));
+
+        /// <summary>
         /// Uri.LocalPath normalizes the joined path, so the working directory plus dir/a.xaml comes
         /// back with backslash separators on Windows.
         /// </summary>
         private string GetFullPath(IRepository repository, string relativePath) =>
             new System.Uri(_fileSystem.Path.Combine(repository.Info.WorkingDirectory, relativePath)).LocalPath;
+
+        /// <summary>
+        /// Returns the full folder path ending with exactly one separator, so that src does not
+        /// also match src2. Path.Combine keeps a folder that is already absolute as it is.
+        /// </summary>
+        private string GetFolderPrefix(IRepository repository, string folderPath)
+        {
+            var separator = _fileSystem.Path.DirectorySeparatorChar;
+            return GetFullPath(repository, folderPath).TrimEnd(separator) + separator;
+        }
+
+        // Case is ignored because the folder may be typed differently from what git records.
+        private bool IsInFolder(IRepository repository, StatusEntry change, string folderPrefix) =>
+            new[] { change.FilePath, GetOriginalPath(change) }
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Any(path => GetFullPath(repository, path).StartsWith(folderPrefix, System.StringComparison.OrdinalIgnoreCase));
+
+        // Index rename details take priority over working-directory ones; null without either.
+        private static string GetOriginalPath(StatusEntry change) =>
+            change.HeadToIndexRenameDetails?.OldFilePath ?? change.IndexToWorkDirRenameDetails?.OldFilePath;
 
         private IChange ToContractsChange(IRepository repository, StatusEntry change)
         {
@@ -82,9 +127,8 @@
                 Status = change.State.FileToContractsStatus()
             };
 
-            // Index rename details take priority over working-directory ones; without either,
-            // OriginalItemPath stays empty.
-            var originalPath = change.HeadToIndexRenameDetails?.OldFilePath ?? change.IndexToWorkDirRenameDetails?.OldFilePath;
+            // Without rename details OriginalItemPath stays empty.
+            var originalPath = GetOriginalPath(change);
             if (!string.IsNullOrEmpty(originalPath))
             {
                 result.OriginalItemPath = GetFullPath(repository, originalPath);
